The option-cycling tests for the clan screen mostly check what happens at the ends of a range. An option that skipped, repeated or got stuck on an entry in between could still pass. The clan type is only cycled while creating a clan, never from settings, and the minimum-trophy search checks the returned number but not the value the clan keeps. Please cover the whole course of each of these options in both directions, check that cycling one index leaves its neighbours alone, and keep every existing check.

The cycling tests lean heavily on the ends of each range. The clan type test asserts that the create index sits on the last type, presses Increment and expects 0. That proves a wrap, but says nothing about the types between. An Increment that always jumped to 0, whatever index it started from, would satisfy those lines just as well as a correct one.

The trophy theory has the same shape. Its four cases are Decrement from 0 to 10, Decrement from 1 to 0, rightButton from 9 to 10 and rightButton from 10 to 0. If pressing rightButton at index 2 landed on 4, none of these rows would notice, because none starts anywhere near the middle. A player scrolling through the options would notice straight away, since an entry would be unreachable in that direction.

The minimum-trophy theory has two gaps. Its rows sit at 0, 500, 199500 and 200000, so the long stretch between is never visited. It also compares only the returned number. Take the row that decrements from 500: the method is expected to return 0, and a method that returned 0 while leaving minClanTrophySearch at 500 would pass under the present lines. With the field checked as well, that row fails, because the second assertion sees 500 where it wants 0.

There are two ways to close the middle. One is to keep adding InlineData rows; the other is to press the button repeatedly and compare each stop. Rows for every trophy index in both directions would be long and dull, and for the minimum search there would be hundreds of them. Repeated presses also test something separate rows cannot: that each press starts from what the previous one stored. So I go with walks and keep the rows as the precise statement of the ends.

The walks share one small helper, AssertCourse, which takes the expected values, a press and a way to read the option. It presses once per expected value and compares straight after. I compare a pair holding the press number and the value rather than the bare value, because in a walk of many presses a plain mismatch would not say where the course went wrong. The press number is equal on both sides, so it only adds information to the failure.

For the options that wrap, a second helper, Ring, produces the indices met when starting from 0 and pressing once per entry. With 11 entries and a step of 1 it gives 1, 2 and so on to 10, then 0. With a step of -1 it gives 10, 9 and so on down to 0. Adding the count before taking the remainder matters, since C# would otherwise yield -1 for the first backward step. Both courses end where they began, so each walk crosses the wrap exactly once.

The clan type walk takes its length from clanTypes.Count, as the existing assertion already does, so adding a type later does not break it. It has four cases, using each of the four buttons once: leftButton and Increment on the create type, Decrement and rightButton on the settings type. The settings half is new ground, because the neighbouring lines only ever pass true to CycleClanType. I read false as meaning the settings index, which is probably right given the two fields, but it should be confirmed against Clan when the tests run.

In that walk the cycled index starts at 0 and the other one is parked at 1. Parking it at a non-zero value is deliberate. The walk finishes at 0, so a neighbour also resting at 0 could be written on every press and still look untouched at the end. With 1 there, any write that mirrors the cycled index shows up in the final assertion.

For the trophies I extend the existing theory with leftButton from 0 to 10 and Increment from 10 to 0, so that all four buttons have a case at a wrap. I also set the create index to 3 and the search index to 7 before the press and check them afterwards. Take rightButton from 10: today the test accepts it once the settings index is 0 and the returned entry matches, even if the search index was reset along the way. Under the new lines the pair has to remain 3 and 7.

The trophy walk covers the settings index and the search index, each in both directions. Its length is the literal 11, which follows from the rows treating 10 as the last index. I keep it literal because the rows do the same; if the list of trophy requirements grows, both should be revisited together. The index that is not being cycled is again parked at 1 and checked at the end.

I leave out a walk for the create flag on its own. The existing search test shows that with both flags the starting point is the search index and the destination is the create index, so repeated presses in that mode do not progress and a walk makes no sense there. Which index the create flag alone starts from is not something this test establishes, and I would rather not pin a guess.

The mode with both flags still has an unchecked edge, though: what create receives when the search index is at an end. The present assertion takes it from 5 to 6 only. I add the two wraps to the same test. With the search at 10, Increment should put create at 0 and leave the search at 10; with the search at 0, Decrement should put create at 10 and leave the search at 0. Create holds 6 before the first of these and 0 before the second, so each result needs a real write.

The minimum-trophy walk does not wrap, so Ring does not fit. Instead I list the climb from 500 to 200000 and the descent from 199500 to 0, both in steps of 500, which is 400 presses each way. The descent starts from wherever the climb left the field, so the two are one continuous journey. For this option the walk reads the field rather than the return value; the theory, with its added assertion, ties the two together at the ends.

What these tests should pin down, then, is that every entry is reached in order, that the stored value moves with the returned one, and that the neighbouring indices stay put. All existing assertions and rows remain, so nothing becomes looser. The opening comment gains a sentence about the walks, since it describes what each test does and would otherwise undersell them. The cost is some extra presses in memory, which should be negligible next to building the game for each case.

@@ -2,7 +2,8 @@
  * Each test builds a fresh game through TestWorld with the club's trophies set. It then steps one
  * frame so the scene's Clan has run its Start. After that it calls Clan's option-cycling,
  * join-condition and donation methods directly, and checks the indices left in its fields, the
- * values returned or the canDonate flag left on a donation message.
+ * values returned or the canDonate flag left on a donation message. The cycling tests also press a
+ * button through an option's whole course, so an entry skipped or repeated between the ends fails.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,33 @@
 		// Its Start finds what its Awake could not yet (the scene's objects wake one after another).
 		Frames.Step();
 		return GameObject.Find("Clan").GetComponent<Clan>();
+	}
+
+	/// <summary>
+	/// Presses once for each expected value and reads the option after that press. The number of the
+	/// press is compared along with the value, so a failure tells where the course went wrong.
+	/// </summary>
+	static void AssertCourse(IEnumerable<int> expected, Action press, Func<int> read)
+	{
+		int presses = 0;
+		foreach (int value in expected) {
+			press();
+			presses++;
+			Assert.Equal((presses, value), (presses, read()));
+		}
+	}
+
+	/// <summary>
+	/// The indices a wrapping option of count entries passes through from 0, one per press, until it
+	/// is back at 0. step is 1 for forward and -1 for backward.
+	/// </summary>
+	static IEnumerable<int> Ring(int count, int step)
+	{
+		int index = 0;
+		for (int i = 0; i < count; i++) {
+			index = (index + step + count) % count;
+			yield return index;
+		}
 	}
 
 	[Fact]
@@ -43,6 +71,25 @@
 	}
 
 	/// <summary>
+	/// Each button leads through every type and back to the first, for the create type and for the
+	/// settings type; the type not being cycled is parked at 1 and stays there.
+	/// </summary>
+	[Theory]
+	[InlineData(Buttons.leftButton, true, -1)]
+	[InlineData(Buttons.Increment, true, 1)]
+	[InlineData(Buttons.Decrement, false, -1)]
+	[InlineData(Buttons.rightButton, false, 1)]
+	public void ClanTypePassesThroughEveryType(Buttons button, bool create, int step)
+	{
+		Clan clan = NewClan();
+		clan.createClanType = create ? 0 : 1;
+		clan.settingsClanType = create ? 1 : 0;
+		AssertCourse(Ring(clan.clanTypes.Count, step), () => clan.CycleClanType(button, create),
+			() => create ? clan.createClanType : clan.settingsClanType);
+		Assert.Equal(1, create ? clan.settingsClanType : clan.createClanType);
+	}
+
+	/// <summary>
 	/// The cases treat 10 as the last trophy index: Decrement from 0 gives 10, rightButton from 10
 	/// gives 0, and the method returns the clanTrophies entry at the new index.
 	/// </summary>
@@ -51,12 +98,37 @@
 	[InlineData(Buttons.Decrement, 1, 0)]
 	[InlineData(Buttons.rightButton, 9, 10)]
 	[InlineData(Buttons.rightButton, 10, 0)]
+	[InlineData(Buttons.leftButton, 0, 10)]
+	[InlineData(Buttons.Increment, 10, 0)]
 	public void ClanTrophiesWrapAtBothEnds(Buttons button, int from, int to)
 	{
 		Clan clan = NewClan();
 		clan.settingsClanTrophies = from;
+		// Cycling the settings index must leave these two where they are.
+		clan.createClanTrophies = 3;
+		clan.searchClanTrophies = 7;
 		Assert.Equal(clan.clanTrophies[to], clan.CycleClanTrophies(button, false, false));
 		Assert.Equal(to, clan.settingsClanTrophies);
+		Assert.Equal((3, 7), (clan.createClanTrophies, clan.searchClanTrophies));
+	}
+
+	/// <summary>
+	/// All 11 entries come up in order, forward and backward, for the settings index and for the
+	/// search index; the index not being cycled is parked at 1 and stays there.
+	/// </summary>
+	[Theory]
+	[InlineData(Buttons.Increment, false, 1)]
+	[InlineData(Buttons.Decrement, false, -1)]
+	[InlineData(Buttons.rightButton, true, 1)]
+	[InlineData(Buttons.leftButton, true, -1)]
+	public void ClanTrophiesPassThroughEveryEntry(Buttons button, bool search, int step)
+	{
+		Clan clan = NewClan();
+		clan.searchClanTrophies = search ? 0 : 1;
+		clan.settingsClanTrophies = search ? 1 : 0;
+		AssertCourse(Ring(11, step), () => clan.CycleClanTrophies(button, false, search),
+			() => search ? clan.searchClanTrophies : clan.settingsClanTrophies);
+		Assert.Equal(1, search ? clan.settingsClanTrophies : clan.searchClanTrophies);
 	}
 
 	[Fact]
@@ -70,6 +142,14 @@
 		Assert.Equal((5, 0, 0), (clan.searchClanTrophies, clan.createClanTrophies, clan.settingsClanTrophies));
 		clan.CycleClanTrophies(Buttons.Increment, true, true);
 		Assert.Equal((5, 6), (clan.searchClanTrophies, clan.createClanTrophies));
+		// With both flags and the search at either end, create gets the wrapped index and the
+		// search stays at its end.
+		clan.searchClanTrophies = 10;
+		clan.CycleClanTrophies(Buttons.Increment, true, true);
+		Assert.Equal((10, 0), (clan.searchClanTrophies, clan.createClanTrophies));
+		clan.searchClanTrophies = 0;
+		clan.CycleClanTrophies(Buttons.Decrement, true, true);
+		Assert.Equal((0, 10), (clan.searchClanTrophies, clan.createClanTrophies));
 	}
 
 	/// <summary>
@@ -86,6 +166,26 @@
 		Clan clan = NewClan();
 		clan.minClanTrophySearch = from;
 		Assert.Equal(to, clan.CycleMinClanTrophies(button));
+		// The value returned is also the one kept for the next press.
+		Assert.Equal(to, clan.minClanTrophySearch);
+	}
+
+	[Fact]
+	public void MinimumTrophySearchClimbsToTheTopAndBackWithoutSkippingAStep()
+	{
+		var climb = new List<int>();
+		for (int trophies = 500; trophies <= 200000; trophies += 500) {
+			climb.Add(trophies);
+		}
+		var descent = new List<int>();
+		for (int trophies = 199500; trophies >= 0; trophies -= 500) {
+			descent.Add(trophies);
+		}
+		Clan clan = NewClan();
+		clan.minClanTrophySearch = 0;
+		// The descent starts from where the climb leaves the field.
+		AssertCourse(climb, () => clan.CycleMinClanTrophies(Buttons.Increment), () => clan.minClanTrophySearch);
+		AssertCourse(descent, () => clan.CycleMinClanTrophies(Buttons.Decrement), () => clan.minClanTrophySearch);
 	}
 
 	/// <summary>
